The Deploy Center overview only ever lists the ten latest deployments. On a busy engine those can all come from the last few minutes, and neither a user nor an agent working on the page can reach the eleventh. Let them extend the list to older deployments in steps of ten, up to fifty, and go back to the short list. The page should say how long a list it currently asks for and whether a further step makes sense. A reload should keep the chosen length, and a failed step must leave the current list intact.

The overview asks the API client for recent executions with `limit: RecentLimit`, and `RecentLimit` is a constant of 10. The limit is fixed at compile time, so nothing on the page object can ask for more. The only action near that code, `load-overview`, repeats the same request and gets the same window. With 25 deployments on the engine, the present lines give rows 1 to 10 however often the page reloads, and nothing in the page state hints that 15 more exist.

The API call already takes the limit as an argument, so the missing piece is small: the page has to remember a length and offer a way to change it. I keep `RecentLimit` at 10, as both the starting length and the size of a step, so the first view stays as it is. The current length becomes agent state, `RecentDeploymentLimit`, beside `RecentDeployments`, because an agent that reads twenty rows should be able to tell that this was the length asked for.

I want growth to have a ceiling. Each step fetches the whole list again from the newest entry, since the only paging tool in these lines is the limit, so an open-ended list would make every reload heavier. `MaxRecentLimit` is 50, which gives five lengths from 10 to 50. That is plenty for an overview; anything deeper probably belongs on a page made for browsing history. Whether the engine accepts a limit of 50 still has to be checked. If it refuses, the existing error branch reports it and the shorter list stays.

An alternative is simply to raise the constant to 50. That makes everyone pay for the long list on every load and still leaves a hard edge with no sign of what lies beyond it. Another is to give `LoadAsync` a limit parameter. I prefer not to, because `LoadAsync` is public and is an agent action with a fixed shape, and a free number would need validation. Two parameterless actions, `show-more-deployments` and `show-latest-deployments`, match the style of the existing action and cannot be given a bad value.

`LoadAsync` therefore stays public and parameterless and passes the current length to a private `LoadDeploymentsAsync(int limit)`, which takes over the existing body. Reload then keeps whatever length was chosen, which is what someone watching a longer list expects. Before any step is taken the length is 10, so a caller that only uses `LoadAsync` gets the same request and the same rows as today.

The important detail is when the new length is recorded. If the action changed `RecentDeploymentLimit` before the request, a failure would leave ten rows on the page while the state claimed twenty, and the next attempt would jump to thirty. So the length travels as an argument and is stored only after the rows have been built. On a failed response the early return leaves the rows, the length and the further-step flag as they were, and asking again retries the same step. I extend the comment in that branch to say so.

`CanShowMore` has to be inferred, because nothing in these lines uses a total count. A full list, meaning as many rows as were asked for, suggests there may be more; a short one means the end has been reached. With 25 deployments the first load gives 10 rows and true, the next step 20 rows and true, and the step after that asks for 30, gets 25 and turns the flag false. With 8 deployments it is false from the first load. With 60 it turns false at 50 because of the ceiling.

The inference is wrong when the number of deployments is exactly 10, 20, 30 or 40. With exactly 10 deployments the flag is true after the first load, and one step returns the same 10 rows and clears it. Asking for one extra row and discarding it would avoid that, but it would change the request every reload sends today in exchange for one harmless extra click. I word the state text as "may exist" so that it promises no more than it knows.

Both new actions do nothing while `Loading` is true. A double click would otherwise start two identical requests, and a return to the short list could be overtaken by a longer load that finishes later. `LoadAsync` keeps its present behaviour and may still overlap with another load; because rows and length are assigned together, whichever finishes last leaves a matching pair. `ShowMoreDeploymentsAsync` also stops when `CanShowMore` is false, which covers the time before the first successful load. The overview markup probably needs a button bound to these two methods; agents can use the actions without it.

A test should pin the 25-deployment sequence with its requested limits of 10, 20 and 30, and check that a reload after the first step asks for 20 again. It should also cover a step whose response fails: ten rows, length 10, `CanShowMore` still true and `Error` set, with the next attempt asking for 20. The remaining cases are the stop at 50 and the return to 10 through `ShowLatestDeploymentsAsync`.

@@ -5,7 +5,8 @@
 namespace BrinoRex.DeployCenter.Admin.Pages;
 
 /// <summary>
-/// Deploy Center section page object: the engine's dashboard summary and the latest deployments.
+/// Deploy Center section page object: the engine's dashboard summary and the latest deployments,
+/// which can be extended step by step to older ones.
 /// </summary>
 [SxAgentObject("Deploy Center Overview", Name = "deployCenterOverview", Description = "Deploy Center dashboard summary and recent deployments.")]
 [SxAgentRoute("/admin/deploycenter", DisplayName = "Deploy Center")]
@@ -14,8 +15,11 @@
     /// <summary>Capability domain id.</summary>
     private const string Domain = "deploycenter-admin";
 
-    /// <summary>How many recent deployments the overview shows.</summary>
+    /// <summary>How many recent deployments the overview shows at first, and how many each further step adds.</summary>
     private const int RecentLimit = 10;
+
+    /// <summary>The longest list the overview asks for.</summary>
+    private const int MaxRecentLimit = 50;
 
     private readonly DeployCenterAdminApiClient _apiClient;
 
@@ -33,6 +37,16 @@
     [SxAgentState("Latest deployments, newest first (pipeline, status, trigger, note, time)")]
     public IReadOnlyList<DeployCenterRecentDeploymentRow> RecentDeployments { get; private set; } = [];
 
+    /// <summary>The limit the shown deployments were requested with; a reload uses it again.</summary>
+    [SxAgentState("How many deployments the list currently asks for at most")]
+    public int RecentDeploymentLimit { get; private set; } = RecentLimit;
+
+    /// <summary>
+    /// Whether a longer list is worth asking for: the current one is full and the maximum is not reached.
+    /// </summary>
+    [SxAgentState("Whether older deployments may exist that show-more-deployments can add to the list")]
+    public bool CanShowMore { get; private set; }
+
     /// <summary>Whether a request is in flight.</summary>
     [SxAgentState("Whether a request is currently running")]
     public bool Loading { get; private set; }
@@ -48,9 +62,36 @@
         return ValueTask.CompletedTask;
     }
 
-    /// <summary>Reloads the summary and the recent deployments.</summary>
+    /// <summary>Reloads the summary and the recent deployments; the list keeps its current limit.</summary>
     [SxAgentAction("Reload the dashboard summary and the recent deployments", Name = "load-overview", Domain = Domain, ReadOnly = true)]
-    public async Task LoadAsync()
+    public Task LoadAsync() => LoadDeploymentsAsync(RecentDeploymentLimit);
+
+    /// <summary>Extends the list by one step of older deployments; does nothing while loading or when there are no more.</summary>
+    [SxAgentAction("Extend the recent deployments list with older deployments", Name = "show-more-deployments", Domain = Domain, ReadOnly = true)]
+    public async Task ShowMoreDeploymentsAsync()
+    {
+        if (Loading || !CanShowMore)
+        {
+            return;
+        }
+
+        await LoadDeploymentsAsync(Math.Min(RecentDeploymentLimit + RecentLimit, MaxRecentLimit)).ConfigureAwait(false);
+    }
+
+    /// <summary>Returns to the short list of the latest deployments; does nothing while loading or when it is already short.</summary>
+    [SxAgentAction("Shorten the recent deployments list to the latest ones again", Name = "show-latest-deployments", Domain = Domain, ReadOnly = true)]
+    public async Task ShowLatestDeploymentsAsync()
+    {
+        if (Loading || RecentDeploymentLimit == RecentLimit)
+        {
+            return;
+        }
+
+        await LoadDeploymentsAsync(RecentLimit).ConfigureAwait(false);
+    }
+
+    /// <summary>Loads the summary and at most <paramref name="limit"/> deployments; the limit is kept only when the rows arrive.</summary>
+    private async Task LoadDeploymentsAsync(int limit)
     {
         Loading = true;
         Error = null;
@@ -58,10 +99,10 @@
         try
         {
             Summary = await _apiClient.ReadDashboardSummaryAsync().ConfigureAwait(false);
-            var executions = await _apiClient.ListRecentExecutionsAsync(limit: RecentLimit, includeArchived: false).ConfigureAwait(false);
+            var executions = await _apiClient.ListRecentExecutionsAsync(limit: limit, includeArchived: false).ConfigureAwait(false);
             if (!executions.Success || executions.Value is null)
             {
-                // The previous rows stay beside the error.
+                // The previous rows and their limit stay beside the error, so the same step can be tried again.
                 Error = DeployCenterApiErrors.ToMessage(executions.Error, executions.StatusCode);
                 return;
             }
@@ -70,6 +111,10 @@
             RecentDeployments = executions.Value
                 .Select(e => new DeployCenterRecentDeploymentRow(e.Id, names.GetValueOrDefault(e.PipelineId) ?? "—", e.Status, e.TriggeredBy, e.TriggerKind ?? "", e.Note ?? "", e.CreatedAt))
                 .ToList();
+            RecentDeploymentLimit = limit;
+
+            // No total is requested: a full list is the sign that older deployments may follow.
+            CanShowMore = RecentDeployments.Count >= limit && limit < MaxRecentLimit;
         }
         finally
         {
